The command host can press Buttons and drag, but it cannot simply tap an object at a screen point. A press with the same start and end goes through the drag events and never fires a pointer click. A `tap NAME X Y` command is wanted, listed in the help text, so touch areas and clickable non-Button objects can be exercised.

Today there are two ways to touch the UI from a command line. `Click` finds an active object with a `Button` and invokes its `onClick` directly, so it only works for Buttons. `Drag` sends pointer down, begin drag, one drag event per frame, pointer up and end drag. Tapping a touch area therefore has to be faked as a drag from a point to the same point, as the round tests do for "TouchArea". That still sends begin-drag and drag events, which a tap never produces. It also sends no `IPointerClickHandler` event at all, so any object that reacts to a click without being a Button cannot be driven.

I want a `Tap` next to `Drag` that reuses Drag's setup: the frame first, the `GameObject.Find` lookup with the same "no active object" message, the `PointerEventData` with both raycast targets set, and `Input.mousePosition`. It then sends pointer down, pointer up and pointer click in that order, all in the same frame, and runs one frame afterwards. I considered adding an option to `Drag` for zero-length presses, but Drag's signature is used widely with positional arguments. A tap is also a different gesture, not a drag with a flag.

In `Execute`, `tap` takes a name and two numbers parsed with the existing `Number`. The help line gains `tap NAME X Y`, so anyone reading the usage sees the new command. That is the only text that changes for existing users. Every current command and every existing call to `Click`, `Drag`, `Key` and `Show` stays as it is. A real Unity Button also implements the click handler, so tapping a Button probably invokes its `onClick` much as `Click` does. Unlike `Click`, though, `Tap` does no cover check, just as `Drag` does none.

For example, `tap TouchArea 500 400` today falls through to the help line and does nothing. With the change, it steps a frame, sets the mouse to (500, 400), sends down, up and click each to the first of TouchArea and its parents that handles it, then steps again. `tap Missing 0 0` prints "no active object Missing". A test should pin down that a tap reaches a click handler and sends no drag events.

@@ -34,9 +34,10 @@
         if (a[0] == "click") Click(a[1]);
         else if (a[0] == "key") Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]), a.Length > 2 ? Number(a[2]) : 0);
         else if (a[0] == "drag") Drag(a[1], new Vector2(Number(a[2]), Number(a[3])), new Vector2(Number(a[4]), Number(a[5])), a.Length > 6 ? Number(a[6]) : 0.2f);
+        else if (a[0] == "tap") Tap(a[1], new Vector2(Number(a[2]), Number(a[3])));
         else if (a[0] == "wait") Engine.Run(Number(a[1]));
         else if (a[0] == "show") Show();
-        else Console.WriteLine("commands: click NAME | key KEY [SECONDS] | drag NAME FROMX FROMY TOX TOY [SECONDS] | wait SECONDS | show | quit");
+        else Console.WriteLine("commands: click NAME | key KEY [SECONDS] | drag NAME FROMX FROMY TOX TOY [SECONDS] | tap NAME X Y | wait SECONDS | show | quit");
     }
 
     /// <summary>
@@ -108,6 +109,22 @@
         Engine.Step();
     }
 
+    /// <summary>Presses and releases on the named object at a screen point in one frame, a tap that clicks and does not drag.</summary>
+    public static void Tap(string name, Vector2 at)
+    {
+        Engine.Step();
+        GameObject go = GameObject.Find(name);
+        if (go == null) { Console.WriteLine("no active object " + name); return; }
+        PointerEventData data = new PointerEventData { position = at };
+        data.pointerPressRaycast.gameObject = go;
+        data.pointerCurrentRaycast.gameObject = go;
+        Input.mousePosition = at;
+        ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+        ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+        ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(go, h => h.OnPointerClick(data));
+        Engine.Step();
+    }
+
     /// <summary>
     /// After a frame, the scene's name, its active objects with their texts, and where the world objects are. Each
     /// text is drawn as Unity's canvas would: its mesh is built, which runs its mesh effects, and where it has one,
